The label separator exposes its colour only as a Color value, but everything a control template paints with (Foreground, BorderBrush, Background) takes a Brush. So a template for this control can only use Color by adding a Color-to-Brush converter, or by building a SolidColorBrush inline and binding its Color. Both are clumsy and have to be repeated in every style. The control should offer its colour as a ready-to-use brush that always matches Color. Template authors will bind to it by the name ColorBrush. It should be read-only, so Color stays the one place where the colour is set.

Today the control registers Color as a Color-typed dependency property. Its default is SystemColors.ControlTextColor and it binds two-way by default. The static OnColorChanged callback unpacks the old and new values and passes them to the instance OnColorChanged. That method does one thing: it raises the bubbling ColorChanged routed event. Nothing on the control turns the colour into something a template can paint with.

That is the gap. The control is lookless, and its parts are PART_Label, a ContentControl, and PART_Border, a Decorator. The natural targets for the colour are the label's Foreground and the border's BorderBrush or Background. All of those are Brush properties. A TemplateBinding from a Color property to a Brush property does not convert by itself, so every style written for this control has to bring a converter or a nested SolidColorBrush element with a RelativeSource binding. The control already owns the colour. It should also own the brush.

I want a read-only dependency property, ColorBrush, of type Brush, that always holds a SolidColorBrush of the current Color. It should be read-only because a writable brush property would create a second source of truth. Someone could set ColorBrush to green while Color says red, and ColorChanged would then report a colour the control is not showing. With DependencyProperty.RegisterReadOnly, only the class holding the DependencyPropertyKey can set it. The public ColorBrushProperty, taken from the key's DependencyProperty, is still enough for bindings and TemplateBinding to read it and get change notifications.

The code itself suggests two other routes. The first is a coerce callback on a writable brush property, but the property still would not really be read-only. The second is computing a new brush inside the CLR getter. Bindings never go through the CLR getter, so the template would see nothing, and the getter would allocate on every read. Storing the brush as the property's value, updated from the existing Color change path, is the simplest option that keeps the WPF property system informed.

The update goes in the instance OnColorChanged, before RaiseEvent. The order matters. A ColorChanged handler further up the tree may read ColorBrush from e.Source, and it should find the brush that matches e.NewValue, not the previous one. I set it with SetValue(ColorBrushPropertyKey, ...). That is the only legal way to write a read-only dependency property, and it raises the property's own change notification, so template bindings refresh.

Every brush is frozen through a small static helper, CreateBrush. Freezing matters for the default value. A dependency property default is one object shared by every instance of the control, so it must not be mutable, or one instance could change the colour of all the others. WPF freezes Freezable defaults in property metadata, and rejects any that cannot be frozen, for exactly that reason. A frozen brush can also be used from any thread and renders without change tracking. The brush made for each change is frozen too, so all values of the property behave the same way.

The default needs care. The Color change callback does not run for the registered default; WPF only calls it when the effective value changes, as the static constructor's summary already says. So ColorBrush cannot depend on the callback to get its first value. Its metadata default is CreateBrush(SystemColors.ControlTextColor), the same expression Color uses, so the two match from construction on. The registration goes in the static constructor next to the Color registration, in the same assign-in-.cctor style the file already uses for ColorProperty and the routed events. The key field is private static readonly and the public property field is public static readonly.

Now some concrete values. With a fresh instance and nothing set, Color is SystemColors.ControlTextColor. At present there is no brush to bind to. After the change, ColorBrush is a frozen SolidColorBrush whose Color equals SystemColors.ControlTextColor. If a caller then sets Color to Colors.Red, the present code raises ColorChanged with OldValue equal to the control-text colour and NewValue #FFFF0000, and that is all. After the change, ColorBrush first becomes a frozen SolidColorBrush with Color #FFFF0000, and then the same event is raised with the same arguments. Setting Colors.Red a second time changes nothing in either version, because the callback does not run when the value does not change.

Edge cases. Color can come from a style setter, a binding, or an animation, and each of these goes through the same property-changed callback, so the brush follows all of them. An animated Color creates one small frozen brush per changed frame. That costs a little more than a converter, but it stays cheap and is no different from what a converter binding would allocate. The guard in the static callback returns early for a sender that is not a LabelSeparator, so no brush is set on a foreign object. The default brush is fixed when the class is first touched, just as the Color default is, so the two stay consistent even if system colours change later. Color is a value type and never null, so CreateBrush never gets a missing value.

There are also things I leave alone. ColorChanged keeps its exact arguments and routing. Text and TextChanged are untouched. Existing templates that use a converter on Color keep working, because Color behaves as before. ColorProperty keeps its current declaration so nothing that references it breaks. The only new surface a caller can see is the read-only ColorBrush CLR property and the ColorBrushProperty field.

Comments have to stay true. The file's header says the instance method raises a routed event. For Color it now refreshes the brush first, so I reword that paragraph and mention the mirrored brush. The static constructor's summary explains the defaults, so it should also say that ColorBrush starts as a frozen brush of the same default colour. I also document the Color CLR property and the new property, so that readers know ColorBrush is derived and how to change it.

A test should check that a new instance's ColorBrush is a frozen SolidColorBrush whose Color equals Color. It should check that after setting Color to Colors.Red, ColorBrush holds #FFFF0000. A ColorChanged handler that reads ColorBrush inside the handler should already see the new colour. Two instances should share the default brush object only while neither has changed its colour. Setting Color on one instance must not change the other's ColorBrush. Finally, the test should confirm that there is no public way to set ColorBrush, since SetValue with ColorBrushProperty throws for a read-only property.

@@ -1,9 +1,12 @@
 /*
  * A lookless label-and-separator control whose look comes from the default style for its type,
  * which is expected to supply the PART_Label and PART_Border parts. It exposes Color and Text as
- * dependency properties that bind two-way by default. A static change callback for each property
- * hands the old and new values to an instance method. That method raises a bubbling routed event,
- * ColorChanged or TextChanged, so ancestors can react without subscribing to the control itself.
+ * dependency properties that bind two-way by default. A read-only ColorBrush property mirrors Color
+ * as a frozen SolidColorBrush, so the template can paint with it without a Color-to-Brush converter.
+ * A static change callback for each property hands the old and new values to an instance method.
+ * For Color that method first refreshes ColorBrush; then, for either property, it raises a bubbling
+ * routed event, ColorChanged or TextChanged, so ancestors can react without subscribing to the
+ * control itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// Color defaults to the system control-text color and Text to "Label"; WPF calls the change
-    /// callbacks only when the effective value actually changes.
+    /// callbacks only when the effective value actually changes. Because the default never goes
+    /// through a callback, ColorBrush gets its own default: a frozen brush of that same color, so it
+    /// matches Color from the start.
     /// </summary>
     static LabelSeparator()
     {
@@ -50,6 +55,12 @@
           "ColorChanged", RoutingStrategy.Bubble,
           typeof(RoutedPropertyChangedEventHandler<Color>), typeof(LabelSeparator)
           );
+      ColorBrushPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+          "ColorBrush", typeof(Brush), typeof(LabelSeparator),
+          new FrameworkPropertyMetadata(CreateBrush(SystemColors.ControlTextColor))
+          );
+      ColorBrushProperty = ColorBrushPropertyKey.DependencyProperty;
 
       TextProperty =
         DependencyProperty.Register(
@@ -76,10 +87,38 @@
 
     public static DependencyProperty ColorProperty;
 
+    /// <summary>
+    /// The separator's color. Setting it also updates the read-only ColorBrush.
+    /// </summary>
     public Color Color
     {
       get { return (Color)GetValue(ColorProperty); }
       set { SetValue(ColorProperty, value); }
+    }
+    #endregion
+
+    #region ColorBrush (read-only DependencyProperty)
+
+    static readonly DependencyPropertyKey ColorBrushPropertyKey;
+    public static readonly DependencyProperty ColorBrushProperty;
+
+    /// <summary>
+    /// A frozen SolidColorBrush of the current Color, kept in step by the Color change callback.
+    /// Templates can bind Foreground, Background or BorderBrush to it directly. It is read-only;
+    /// set Color to change it.
+    /// </summary>
+    public Brush ColorBrush
+    {
+      get { return (Brush)GetValue(ColorBrushProperty); }
+    }
+
+    static Brush CreateBrush(Color color)
+    {
+      // Frozen because the default value is shared by every instance, and frozen brushes can be
+      // used from any thread and render without change tracking.
+      var brush = new SolidColorBrush(color);
+      brush.Freeze();
+      return brush;
     }
     #endregion
 
@@ -108,6 +147,8 @@
     }
     private void OnColorChanged(Color oldValue, Color newValue)
     {
+      // Refresh the brush first so ColorChanged handlers already see the matching ColorBrush.
+      SetValue(ColorBrushPropertyKey, CreateBrush(newValue));
       // RaiseEvent needs RoutedEvent set on the args, or it throws.
       var args = new RoutedPropertyChangedEventArgs<Color>(oldValue, newValue) { RoutedEvent = ColorChangedEvent };
       RaiseEvent(args);
